The payer modification monitoring list and the decision history list come back in whatever order the database returns rows. Neither query sorts, so a reviewer opening either screen cannot count on seeing the latest requests at the top, and the order can differ between calls. Both lists, for initiators and for every other role, should come back newest request first, with a fixed tie-break so that rows sharing a creation time keep the same order. Row contents, filtering by role, success and failure messages, and the status formats should stay exactly as they are.

Both public methods in this partial class work the same way. They read the user id and role from `_authenticatedUserService` and load the user's first and last name from `_indentitycontext`. They then branch on whether the role, compared in lower case, is "initiator". Each branch queries `_context.Payer` with a `Where`, projects into an anonymous type with `Select`, and materialises the rows with `ToListAsync`. No branch in either method has an `OrderBy`. With EF Core that means the generated SQL has no ORDER BY, and the database may return rows in any order. In practice that is probably clustered key order, so the oldest payer ids come first. These are monitoring and history screens, and the useful default is the reverse: the request someone just raised, or the decision just made, should be at the top.

The missing sort is not limited to one place. There are four separate query pipelines: initiator and non-initiator in `GetAllPayerMonitoring`, and the same two in `GetPayerMonitoringHistory`. Each branch repeats the full projection word for word. Within a method the branches differ only in their `Where` predicate. Adding `OrderByDescending` to all four copies would work, but it would make four near-identical chains even longer. It would also leave room for one branch to be sorted differently from its sibling later. Since the role only decides which rows qualify, I want the role branch to narrow a query and nothing else. Ordering, projection and the response wrapper can then be written once per method.

Concretely, each method starts with `var query = _context.Payer.AsQueryable();`. The `if` and `else` branches reassign `query` to `query.Where(...)`, each with its existing predicate copied unchanged. After the branch, one chain applies `OrderByDescending(t => t.CreatedOn)`, then `ThenByDescending(t => t.PayerId)`, then the method's existing `Select` and `ToListAsync`. Using `var` with `AsQueryable()` gives `IQueryable<T>` of the entity type without writing the entity's class name, so nothing new has to be imported. `Where` on an `IQueryable<T>` returns the same interface type, so the reassignment compiles.

I sort before the `Select` on purpose. Ordering on entity members keeps the expression simple for the provider, and it avoids sorting on the projected `requestedOn` name. That matters in the monitoring method, where the projection also holds a `ToString()` over an enum cast, and I would rather not have the translator think about that expression during ordering.

A tie-breaker is needed. `CreatedOn` is a timestamp, but rows inserted in one batch or one transaction can share a value, and without a second key their relative order is again left to the database. `PayerId` is already in both projections and is probably the key, so descending `PayerId` fits the newest-first intent and makes the order fully deterministic. I considered a single `OrderByDescending(t => t.PayerId)`. That assumes ids are handed out in creation order, which holds for an identity column but not if rows are ever inserted with explicit ids. `CreatedOn` states the intent directly; `PayerId` only settles ties.

Here is an example. Say three Approved rows exist: PayerId 1 created on 5 January, PayerId 2 on 20 January, PayerId 3 on 12 January. Today a non-initiator calling `GetAllPayerMonitoring` gets those three rows in an unspecified order, probably 1, 2, 3. After the change the list is 2, 3, 1. A second case: PayerIds 7 and 9 are both Modified, created by the current initiator with the same `CreatedOn`. Today their order is whatever the plan yields. Afterwards 9 always comes before 7.

If `CreatedOn` is nullable, rows with no creation time need a place in the order. SQL Server, which is probably the provider here, treats NULL as lowest, so in descending order those rows land at the end. That is acceptable for an audit-style list. I am not adding special handling, since it would change nothing for rows that have a date.

Everything a caller sees apart from order has to stay as it is. In `GetAllPayerMonitoring` the projection keeps `status = ((ApprovalStatusEnum)t.StatusId).ToString()` and the fields `requestedBy` and `requestedOn`. The result is still returned through `SuccessMessage<object>` with "List retrieved" or "No record found" depending on `result.Count() > 0`. In `GetPayerMonitoringHistory` the projection keeps the numeric `status = t.StatusId.ToString()` and the `ApprovedBy`, `ApprovedOn` and `Remarks` aliases. It is still returned through the non-generic-argument `SuccessMessage(result, ...)` form. I am keeping that difference in type arguments between the two methods, because it is outside this task. Both status formats stay different for the same reason. The catch blocks and their 500 failure responses are untouched.

The initiator predicates move verbatim. For monitoring, the initiator gets every Approved row plus Modified rows whose `CreatedBy` equals `teamMember`. Others get every Approved or Modified row. For history, the initiator gets non-Pending rows they created, and others get all non-Pending rows. Only the enclosing syntax changes, from a `var result = await _context.Payer.Where(...)` chain to `query = query.Where(...)`. The `roleName.ToLower()` check, and the null-user and null-role behaviour that ends in the catch, are unchanged.

Several comments need updating. The comment saying the status is returned as the enum member name belongs with the single projection now, not inside the initiator branch. The same goes for the note about an empty list still counting as success, since one return statement now serves both roles. The history branch comments describing the `ApprovedBy` and `Remarks` aliases and the numeric status also move next to the shared projection. The comment for the non-initiator history branch said it used "the same projection as the initiator branch". That is now literally true by construction, so I reword it to say the branch only widens the filter. The file header says each method "queries the Payer table and projects each row", and the history XML summary describes what it returns. Both should mention the newest-first order so the documentation matches the behaviour.

For the interface this is a pure behaviour change. Neither signature changes, so `PayerModRespository` still satisfies `IPayerModRespository`, and the transient registration in the service setup keeps resolving it. Consumers that already sort on the client side get the same result. Consumers that relied on the implicit order were relying on something the database never promised.

A test should use an in-memory or SQLite context seeded with Payer rows that have distinct `CreatedOn` values in non-chronological insertion order. It should assert that both methods, for both an "initiator" role and some other role, return `PayerId`s sorted by descending creation time. A second case should seed two rows with identical `CreatedOn` and assert that the higher `PayerId` comes first. The existing expectations should also be checked again: an initiator in monitoring still sees other users' Approved rows but not their Modified rows, history for an initiator still excludes other creators, and an empty table still yields "No record found".

The result is that each method builds its query once and orders it once. Future changes, such as another role filter, touch only the branch and cannot forget the sort.

@@ -1,7 +1,8 @@
 /*
  * Builds the payer-modification monitoring lists for the signed-in user. Each method takes the
  * user id and role from the authenticated-user service and loads that user's first and last name
- * from the identity context. It then queries the Payer table and projects each row into an
+ * from the identity context. It then queries the Payer table, orders the rows by request date
+ * with the newest first (ties broken by the higher PayerId), and projects each row into an
  * anonymous object, which is wrapped in a success response. Initiators only see rows whose creator
  * matches their name. Any exception is logged through Serilog and returned as a 500 failure
  * response carrying the exception message.
@@ -41,34 +42,38 @@
                 string teamMember = currentUser.FirstName + " " + currentUser.LastName; 
                 var roleName = _authenticatedUserService.RoleName;
 
+                // The role only decides which rows qualify; ordering and projection below are
+                // shared so both branches return the same shape in the same order.
+                var query = _context.Payer.AsQueryable();
+
                 // The role check ignores case, so "Initiator" and "INITIATOR" both match. A null
                 // RoleName throws here and ends up in the catch.
                 if(roleName.ToLower() == "initiator")
                 {
                     // Initiators get every Approved row plus only the Modified rows they created.
-                    // Status is returned as the enum member name, not the number.
-                    var result  =   await _context.Payer
+                    query = query
                     .Where(t => (t.StatusId == (int)ApprovalStatusEnum.Approved) || 
-                    ((t.StatusId == (int)ApprovalStatusEnum.Modified) && (t.CreatedBy == teamMember) ))
+                    ((t.StatusId == (int)ApprovalStatusEnum.Modified) && (t.CreatedBy == teamMember) ));
+                }else{
+                    // Any role other than initiator sees every Approved or Modified row, whoever
+                    // created it.
+                    query = query
+                    .Where(t => (t.StatusId == (int)ApprovalStatusEnum.Approved) || (t.StatusId == (int)ApprovalStatusEnum.Modified));
+                }
+
+                // Newest requests come first. Rows sharing a CreatedOn fall back to the higher
+                // PayerId first, so the order does not shift between calls.
+                // Status is returned as the enum member name, not the number.
+                var result  =   await query
+                    .OrderByDescending(t => t.CreatedOn)
+                    .ThenByDescending(t => t.PayerId)
                     .Select(t => new {
                         t.PayerId, t.PayerUtin, t.ExistingDetails,t.ModifiedDetails,t.ModifiedField, 
                         status =((ApprovalStatusEnum)t.StatusId).ToString(), requestedBy = t.CreatedBy, requestedOn = t.CreatedOn
                         }).ToListAsync();
-                    // An empty list still counts as success; only the message text changes to "No
-                    // record found".
-                    return  SuccessMessage<object>(result, result.Count() > 0 ?  "List retrieved" : "No record found");
-
-                }else{
-                    // Any role other than initiator sees every Approved or Modified row, whoever
-                    // created it.
-                    var result  =   await _context.Payer
-                    .Where(t => (t.StatusId == (int)ApprovalStatusEnum.Approved) || (t.StatusId == (int)ApprovalStatusEnum.Modified))
-                    .Select(t => new {
-                        t.PayerId, t.PayerUtin, t.ExistingDetails,t.ModifiedDetails,t.ModifiedField, 
-                        status =((ApprovalStatusEnum)t.StatusId).ToString(), requestedBy = t.CreatedBy, requestedOn = t.CreatedOn
-                        }).ToListAsync();
-                    return  SuccessMessage<object>(result, result.Count() > 0 ?  "List retrieved" : "No record found");
-                }
+                // An empty list still counts as success; only the message text changes to "No
+                // record found".
+                return  SuccessMessage<object>(result, result.Count() > 0 ?  "List retrieved" : "No record found");
 
                 
             }
@@ -83,7 +88,8 @@
 
          /// <summary>
          /// Returns the decision history: every payer row whose status is not Pending, with
-         /// reviewer fields added.
+         /// reviewer fields added. Rows come back newest request first, ties broken by the
+         /// higher PayerId.
          /// </summary>
          public async Task<object>  GetPayerMonitoringHistory()
         {
@@ -97,32 +103,32 @@
                 string teamMember = currentUser.FirstName + " " + currentUser.LastName; 
 
                 var roleName = _authenticatedUserService.RoleName;
+                // As in GetAllPayerMonitoring, the role only narrows the rows; ordering and
+                // projection are shared by both branches.
+                var query = _context.Payer.AsQueryable();
                 if(roleName.ToLower() == "initiator")
                 {
-                    // Initiators see only their own non-Pending rows. ModifiedBy and ModifiedOn
-                    // are exposed as ApprovedBy and ApprovedOn, and RejectionComment as Remarks.
-                    // Here status is the numeric StatusId as text.
-                    var result  =   await _context.Payer
-                    .Where(t => (t.StatusId != (int)ApprovalStatusEnum.Pending) && (t.CreatedBy == teamMember) )
+                    // Initiators see only their own non-Pending rows.
+                    query = query
+                    .Where(t => (t.StatusId != (int)ApprovalStatusEnum.Pending) && (t.CreatedBy == teamMember) );
+                }else{
+                    // Other roles get every non-Pending row, whoever created it.
+                    query = query
+                     .Where(t => (t.StatusId != (int)ApprovalStatusEnum.Pending));
+                }
+
+                // Newest requests come first, ties broken by the higher PayerId. ModifiedBy and
+                // ModifiedOn are exposed as ApprovedBy and ApprovedOn, and RejectionComment as
+                // Remarks. Here status is the numeric StatusId as text.
+                var result  =   await query
+                    .OrderByDescending(t => t.CreatedOn)
+                    .ThenByDescending(t => t.PayerId)
                     .Select(t => new {
                     t.PayerId, t.PayerUtin, t.ExistingDetails,t.ModifiedDetails,t.ModifiedField, 
                     status =t.StatusId.ToString(), requestedBy = t.CreatedBy, requestedOn = t.CreatedOn, 
                     ApprovedBy = t.ModifiedBy ,ApprovedOn =  t.ModifiedOn, Remarks = t.RejectionComment
-                    
                     }).ToListAsync();
-                    return  SuccessMessage(result, result.Count() > 0 ?  "List retrieved" : "No record found");
-                }else{
-                    // Other roles get every non-Pending row, with the same projection as the
-                    // initiator branch.
-                    var result  =   await _context.Payer
-                     .Where(t => (t.StatusId != (int)ApprovalStatusEnum.Pending))
-                    .Select(t => new {
-                    t.PayerId, t.PayerUtin, t.ExistingDetails,t.ModifiedDetails,t.ModifiedField, 
-                    status =t.StatusId.ToString(), requestedBy = t.CreatedBy, requestedOn = t.CreatedOn, 
-                    ApprovedBy = t.ModifiedBy ,ApprovedOn =  t.ModifiedOn, Remarks = t.RejectionComment
-                        }).ToListAsync();
-                    return  SuccessMessage(result, result.Count() > 0 ?  "List retrieved" : "No record found");
-                }
+                return  SuccessMessage(result, result.Count() > 0 ?  "List retrieved" : "No record found");
             }
             catch (Exception ex)
             {
